When application startup fails part way, the service no longer knows how far it got. If restoring the persisted data throws, a later stop still persists, which can overwrite the user's good saved data with whatever happens to be in memory. If restoring succeeds but a later step fails, starting again restores a second time over live data. Stopping should save only once a restore has succeeded, including when startup never ran, and a repeated start should not redo a restore or initialization that already completed. Errors must still reach the caller, and normal start and stop must behave as today.

The service keeps one boolean, `_isInitialized`, and `StartAsync` sets it to true as its very last statement, after `InitializeAsync`, `HandleActivationAsync` and `StartupAsync` have all returned. It therefore answers only one question: did a whole start finish? Two other questions matter to the user's data, and nothing in the class can answer them: has the saved data been read, and are theme and properties already set up?

The more serious consequence is in `StopAsync`. It calls `_persistAndRestoreService.PersistData()` unconditionally. If `RestoreData()` throws, the exception leaves `InitializeAsync` and `StartAsync`, and the in-memory state is whatever existed before or during the failed read, most likely empty or partial. A stop after that saves this state anyway. Persisting probably writes to the same place that restoring reads from, so a temporary read failure could turn into permanent loss. The class is registered through `AddHostedService`, so the host drives both methods. Whether the application stops the host after a failed start still has to be checked, but this service should not rely on it never happening.

The second consequence is on a repeated start. Suppose `RestoreData()`, `InitializeTheme()` and `InitializeProperties()` all succeed and `HandleActivationAsync` then throws. The flag is still false, so the next `StartAsync` enters the block in `InitializeAsync` again and does all three once more. Anything changed in memory since the first restore may be replaced by the older saved values. The header comment promises that a repeated start does not restore and initialize twice, but that only holds when the earlier start went all the way through.

The obvious small fix would be to wrap the save in a check on `_isInitialized`. That is wrong in the other direction. When a handler fails, or a stop arrives while `HandleActivationAsync` is still awaiting, the data has been restored properly and may have been changed, yet the flag is false and the save would be skipped. Today that save happens, and it should keep happening. The condition for saving is a successful restore, not a finished start.

Moving the assignment of `_isInitialized` to the end of `InitializeAsync` is not enough either. A theme failure after a good restore would still leave it false, so the restore would repeat and a guarded stop would drop the save. It would also change `StartupAsync`, which tests the same flag after activation: its block would never be entered, not even on the first start. The block only awaits a completed task today, but it is clearly the place for one-time work after activation, and I don't want to quietly disable it.

So I want to record progress rather than completion. The steps run in a fixed order, each needing the previous one, so a single ordered value fits better than three booleans that could contradict each other. A private nested enum, `StartStage`, has the members `NotStarted`, `DataRestored`, `Initialized` and `Started`, and the field `_startStage` holds the last one reached. `NotStarted` comes first, so it is the default value and the constructor needs no change. Declaration order gives the comparisons their meaning, which deserves a comment beside the enum.

`InitializeAsync` then splits into two guarded parts. The first runs while the stage is below `DataRestored`, and advances only after `RestoreData()` returns. The second runs while the stage is below `Initialized`, and advances only after both the theme and the properties are done. `StartAsync` records `Started` where it used to set the flag, and `StartupAsync` runs its block while the stage is below `Started`, which is the same condition as before in terms of a full start. `StopAsync` saves when the stage is at least `DataRestored`. Nothing catches exceptions, so a failing step still surfaces from `StartAsync` exactly as it does now.

Take a first start where `RestoreData()` throws, followed by a stop. Under the present lines `_isInitialized` is false and `PersistData()` is called once. Under the new lines `_startStage` is still `NotStarted`, the comparison with `DataRestored` is false, and `PersistData()` is called zero times. A later start from that point tries the restore again, which is right, because it never succeeded.

Now take a first start where activation throws and a second start that succeeds. Today `RestoreData()`, `InitializeTheme()` and `InitializeProperties()` each run twice. With the stage left at `Initialized`, each runs once, and the second start goes straight on to activation. If instead `InitializeTheme()` is what throws the first time, the stage rests at `DataRestored`: the second start skips the restore, which has run once, and repeats the theme and properties part as a unit. Repeating both is deliberate, since that part never completed.

Some behaviour needs to stay put. A clean start followed by a stop still saves once. A start after a completed start still skips initialization, and the stage never moves backwards, since the lower assignments sit behind their comparisons. Starting again after a stop does not restore again either, just as today. One difference is intentional: a stop with no start at all used to save and now does not, because nothing was loaded that is worth writing back. The header comment names the old flag and describes its rule, so it has to be rewritten along with the code.

Tests should pin down the calls with fake services: no save after a failed restore or without a start, one save when the theme or a handler fails after a good restore, and one restore across a failed and a repeated start. A handler held on an incomplete task while `StopAsync` runs is worth covering too, because it separates the chosen condition from the tempting one based on a finished start. Each failing case should also check that the original exception comes out of `StartAsync`.

@@ -2,8 +2,10 @@
  * Runs application startup and shutdown as a hosted service. StartAsync restores persisted data,
  * applies the theme and initializes properties. It then lets the first activation handler that
  * accepts run and, if no shell window is open yet, creates one and navigates to the main page.
- * StopAsync persists the data again. The _isInitialized flag is set only after a full start, so a
- * repeated StartAsync does not restore and initialize a second time.
+ * StopAsync persists the data again, but only once it has been restored, so that a failed restore
+ * never leads to the saved data being overwritten. The _startStage field records the last step that
+ * completed. A repeated StartAsync, also one that follows a failed start, therefore does not redo a
+ * restore or an initialization that already succeeded.
  */
 using System.Linq;
 using WelvaRo.Contracts.Activation;
@@ -23,7 +25,23 @@
     private readonly IPropertiesInitializerService _propertiesInitializerService;
     private readonly IEnumerable<IActivationHandler> _activationHandlers;
     private IShellWindow _shellWindow;
-    private bool _isInitialized;
+    private StartStage _startStage;
+
+    // The stages are compared with < and >=, so they must stay in the order in which they are reached.
+    private enum StartStage
+    {
+        // Nothing has completed yet; the data in memory does not reflect the saved data.
+        NotStarted,
+
+        // The persisted data has been read and may be written back.
+        DataRestored,
+
+        // Theme and properties are in place as well.
+        Initialized,
+
+        // Activation and startup have completed at least once.
+        Started
+    }
 
     public ApplicationHostService(IServiceProvider serviceProvider, IEnumerable<IActivationHandler> activationHandlers,
         INavigationService navigationService, IThemeSelectorService themeSelectorService,
@@ -44,22 +62,36 @@
         await InitializeAsync();
         await HandleActivationAsync();
         await StartupAsync();
-        _isInitialized = true;
+        _startStage = StartStage.Started;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        _persistAndRestoreService.PersistData();
+        // Without a successful restore the data in memory is not the user's data, and saving it
+        // could overwrite what is stored. A start that failed later on still gets its data saved.
+        if (_startStage >= StartStage.DataRestored)
+        {
+            _persistAndRestoreService.PersistData();
+        }
+
         await Task.CompletedTask;
     }
 
     private async Task InitializeAsync()
     {
-        if (!_isInitialized)
+        // Each stage is recorded only after its work returned, so a step that throws is tried again
+        // by the next start while the steps before it are not.
+        if (_startStage < StartStage.DataRestored)
         {
             _persistAndRestoreService.RestoreData();
+            _startStage = StartStage.DataRestored;
+        }
+
+        if (_startStage < StartStage.Initialized)
+        {
             _themeSelectorService.InitializeTheme();
             _propertiesInitializerService.InitializeProperties();
+            _startStage = StartStage.Initialized;
 
             await Task.CompletedTask;
         }
@@ -67,7 +99,8 @@
 
     private async Task StartupAsync()
     {
-        if (!_isInitialized)
+        // Runs until a start has completed in full, not merely until initialization is done.
+        if (_startStage < StartStage.Started)
         {
             await Task.CompletedTask;
         }
